An event's settings carry an active flag, a start and an end, but the value object only hands those back one by one. Anyone who wants to know whether the event is on at a given moment has to combine the three themselves, and can easily disagree about the boundaries or forget the flag.

Let the object answer, for a time the caller supplies, whether the event is running, whether its end has been reached, and how long remains until it starts or ends. Existing accessors and the stream format must stay as they are.

The object exposes active, end and start as three independent properties. Each getter returns its field and each setter forwards to the matching fluent method, and nothing around them relates one value to another. The flag is the trap: active reads like an answer to whether the event is on, yet it is only a stored boolean that takes no account of start or end. Any code that needs the real answer has to write its own comparison, and each copy is free to choose its own boundaries.

Take an event with active true, start 1000 and end 4000. Today active returns true whether the caller's clock says 400, 1000 or 4000, so a caller relying on it alone treats an event that has not begun and one that is finished as being on. With isRunningAt the three answers are false, true and false. At 400, timeUntilStart gives 600; at 1000, timeUntilEnd gives 3000; at 4000 both give 0 and hasEndedAt gives true.

I make the window include its start and exclude its end. That way two events placed back to back, one ending at 4000 and the next starting at 4000, are never both running at that instant, and a running event always has more than zero left. The end-exclusive rule is my decision, not something the fields state, so whether the server treats the final instant the same way still has to be checked. It matters only at exact equality, but it belongs in the comments on the methods.

The time comes in as an argument; I don't want the object to read a clock. The fields are plain doubles with no unit attached, and nothing here says which time zone or origin they use. Reading the local machine's time would bake in a guess and would probably go wrong for a player whose clock is off. With an argument, the caller can pass server-adjusted time, and the answers depend only on the stored values and the input, which also makes them easy to test.

I considered changing the active getter to take the window into account and rejected it. It would alter what every present reader gets, and the property would no longer return what was just set. Separate methods leave it alone. I also prefer methods to properties here because each answer needs an argument. They live on the base class, and since EventInfoVO derives from BaseEventInfoVO, the type that the fluent setters return gains them without further work. I should still check that EventInfoVO has no member of the same name.

The odd inputs need a decided answer. An inactive event isn't running and has no countdown in either direction, so both durations are 0. An event whose end is not after its start can never run, so counting down to its start would promise something that never happens; timeUntilStart returns 0 there as well. That covers an instance whose start and end are both still zero. hasEndedAt deliberately ignores the flag, because whether the end has passed is a fact about time, and it lets a caller separate a finished event from one that is merely switched off. NaN makes every ordered comparison false, so I write the guards in timeUntilStart as negated comparisons, which sends NaN to the 0 branch instead of letting it leak into a subtraction.

The wire format needs no attention beyond restraint. The opening comment says that writeExternal and readExternal must handle the four fields in the same order, and the new answers are derived on demand with no new field behind them, so there is nothing to write or read. I extend that comment to say so, since someone adding a stored value later should see that these answers are not part of the stream.

A test should pin the window 1000 to 4000 at 999, 1000, 3999 and 4000, expecting not running, running, running, not running, with 1 left until start at 999 and 1 left until end at 3999. It should repeat a time inside the window with active false, where both durations are 0, and cover start 4000 with end 1000 at time 500, where timeUntilStart must give 0 and not 3500. One case with NaN as the time should expect false from both questions and 0 from both durations.

@@ -4,7 +4,9 @@
  * when it differs and returns the instance as EventInfoVO so calls chain. writeExternal and
  * readExternal must handle the four fields in the same order. duplicate builds a fresh EventInfoVO
  * and fills it through a fixed sequence of steps that subclasses extend via
- * duplicateSubclassValues.
+ * duplicateSubclassValues. isRunningAt, hasEndedAt, timeUntilEnd and timeUntilStart relate the
+ * event to a time given by the caller; their answers are derived from the fields on each call and
+ * are not part of the stream.
  */
 using System;
 using FluorineFx.AMF3;
@@ -46,6 +48,14 @@
 			get { return _active; }
 			set { setActive(value); }
 		}
+		/// <summary>
+		/// Tells whether the event takes place at the given time: the active flag is set, start has
+		/// been reached and end has not. The time must use the same unit and origin as start and
+		/// end; NaN in any of the three yields false.
+		/// </summary>
+		public bool isRunningAt(double time) {
+			return _active && time >= _start && time < _end;
+		}
 		public EventInfoVO setEnd(double _end) {
 			bool change = false;
 			if (this._end != _end) {
@@ -56,6 +66,22 @@
 		public double end {
 			get { return _end; }
 			set { setEnd(value); }
+		}
+		/// <summary>
+		/// Tells whether end has been reached at the given time, whatever the active flag says.
+		/// </summary>
+		public bool hasEndedAt(double time) {
+			return time >= _end;
+		}
+		/// <summary>
+		/// Time left until end, in the unit of start and end, or 0 when the event is not running at
+		/// the given time. A running event always has more than 0 left.
+		/// </summary>
+		public double timeUntilEnd(double time) {
+			if (!isRunningAt(time)) {
+				return 0;
+			}
+			return _end - time;
 		}
 		/// <summary>
 		/// A null argument throws ArgumentException before anything changes, so the stored name
@@ -89,6 +115,18 @@
 		public double start {
 			get { return _start; }
 			set { setStart(value); }
+		}
+		/// <summary>
+		/// Time left until start, in the unit of start and end, or 0 when there is nothing to wait
+		/// for: the event is inactive, its start has been reached, or its end is not after its
+		/// start so that it never runs.
+		/// </summary>
+		public double timeUntilStart(double time) {
+			// Negated comparisons, so that NaN also ends up here.
+			if (!_active || !(time < _start) || !(_start < _end)) {
+				return 0;
+			}
+			return _start - time;
 		}
 
 		virtual public void writeExternal(IDataOutput output) {
